The network admin list has a province filter and a name search, but they cancel each other. A search always runs over every province, and choosing a province throws the search away. The list also opens filtered by the province in the query string while the province drop-down still shows its default entry. An admin should be able to search by name inside the chosen province and change province without losing the search. Searching with an empty box while a search is active should clear the search and leave the province filter in place.

Today the page keeps its whole query in ViewState as finished SQL. "sql" holds the row query, "Calculatesql" holds the count, and "sqlparam" holds at most one value for a single ? mark. Each filter action writes all three keys outright. List1_Changed stores either "where province=?" with the chosen value, or no where clause with a null parameter. OnSearch stores "where name like ?" with the keyword wrapped in percent signs. Because each one overwrites the other, the last action wins. Picking a province drops the search, and running a search drops the province. The comment in OnSearch even says the search "replaces any province filter".

The root cause is that the page stores only the query it last built, not the filters that produced it. With one slot for one ? value there is nowhere to keep two conditions at once. CaculateRecord and CreateTable each add at most one parameter, and only when "sqlparam" is not null. Combining filters therefore means changing what is stored, not just the SQL text.

I want to keep two plain filter values in ViewState, "province" and "keyword", each an empty string when unused. One private method, BuildQuery, derives "sql", "Calculatesql" and the ordered list of ? values from them. The where clause starts empty. A non-empty province adds "province=?" and pushes the province. A non-empty keyword adds "name like ?", joined with "and" if a province condition is already there, and pushes the keyword wrapped in percent signs. The row query appends " order by province,thedate desc" and the count query uses the same where clause. This way the two conditions and their values are always built in one place and in the same order.

Order matters because OleDb parameters are positional. The names passed to AddWithValue are ignored, and values bind to ? marks left to right. So the list has to hold the province before the keyword, matching the clause order. I store the list as a string array under a new key, "sqlparams". ViewState serialises string arrays without trouble. The old single-value "sqlparam" key goes away, since nothing outside these handlers reads it. A small AddParams helper copies the array onto a command in order. I name the parameters "@param0", "@param1" and so on so they stay distinct. Both CaculateRecord and CreateTable call it, the second through myda.SelectCommand. Those two places no longer need their own null check, because BuildQuery always stores an array, possibly empty.

An alternative the code suggests is to keep writing literal SQL in each handler and add a third combined branch everywhere. That would mean four string pairs in Page_Load, List1_Changed and OnSearch, each with its own parameter handling. The count and row queries could easily drift apart. Deriving everything from the two filter values removes that duplication. It also means a later filter is one more condition in one method.

Page_Load now reads the query-string province and treats null as an empty string. It stores that as "province", stores an empty "keyword", and calls BuildQuery before CaculateRecord. Since the province now persists into later searches, the drop-down has to show it. Otherwise an admin who arrives by redirect from channel_2 would search inside a province that the Province list does not display. I select it with the same Items.IndexOf(Items.FindByValue(...)) pattern CreateTable already uses for DLpage. If the value is not one of the items, IndexOf gives -1. Setting SelectedIndex to -1 only clears the selection, so the list renders its first entry just as it does today.

List1_Changed shrinks to resetting CurrentPage to 0, storing the selected value as "province", and calling BuildQuery, then CaculateRecord and Data_Bind as before. The keyword is left alone, so an active search now continues in the newly chosen province. An empty value still means all provinces, because BuildQuery then adds no province condition.

OnSearch needs a way out of a search. Without one, the name filter would stick once set, since province changes no longer clear it. I keep the existing error for an empty box when no search is active, because that case still means the user forgot to type something. When the box is empty and "keyword" is non-empty, I store the empty keyword, which drops the name condition and keeps the province. A non-empty box stores the raw text as "keyword". Either way the rebuild resets to page 0 and recounts. Whitespace-only input behaves as before: it is not the empty string, so it becomes a "%  %" pattern. I leave that alone because it is not part of this request.

Here is the first example. Suppose the page is opened with province=P, and the admin types "net" and searches. Today OnSearch stores "select * from network where name like ? order by province,thedate desc" with the single value "%net%". Rows from every province come back and the province from the redirect is forgotten. With the change, "sql" becomes "select * from network where province=? and name like ? order by province,thedate desc". "Calculatesql" becomes "select count(*) as co from network where province=? and name like ?", and "sqlparams" is {P, "%net%"}.

Here is the second example. After that search the admin picks the empty "all provinces" entry. Today that stores the unfiltered query and the search disappears. With the change the where clause becomes " where name like ?" with {"%net%"}. If the admin then clears the box and searches, the query falls back to "select * from network order by province,thedate desc" with an empty array. If the box is empty and no search was active, the red "请输入搜索内容" message appears and nothing is rebuilt. That matches the present behaviour.

Paging is unaffected. Bt_Click and Page_Changed only move "CurrentPage" and rebind with the stored "sql" and "sqlparams". Data_Delete recounts through CaculateRecord, which now adds the full parameter list, and then clamps the page as before. The query text differs only in whitespace from the old literals; for example, the old count query had a trailing space and a doubled space before "like". That has no effect on results. Page_Load previously stored "sqlparam" as null for an empty or missing province, and the new code treats both cases the same, so the unfiltered start is unchanged.

The header comment has to be rewritten. It currently describes "sqlparam" as the single ? value and says paging reuses "whichever filter was chosen last". Both statements become false. The comments in List1_Changed and OnSearch that describe replacing the other filter also need rewording.

A test should pin down the generated strings and parameter order for all four combinations of empty and non-empty province and keyword. It should confirm that a province change keeps a search and a search keeps a province. It should check that an empty search clears an active keyword but shows the error when none is active. It should also confirm that the query-string province is selected in the drop-down on first load, and that an unknown province value does not throw.

@@ -1,10 +1,12 @@
 /*
  * Admin list of the network table, shown in pages, with a province filter, a name search and
- * delete. The current query is kept in ViewState under three keys: sql for the page rows,
- * Calculatesql for the count, and sqlparam for the single ? value, or null when there is none.
- * Paging postbacks therefore reuse whichever filter was chosen last. Every filter change sets
- * CurrentPage to 0 and calls CaculateRecord before Data_Bind, because CreateTable reads the
- * PageCount that CaculateRecord stores.
+ * delete. The two filters are kept in ViewState as province and keyword, each an empty string
+ * when not in use, and they combine: a search stays inside the chosen province and choosing a
+ * province keeps the search. BuildQuery turns them into three keys: sql for the page rows,
+ * Calculatesql for the count, and sqlparams for the ? values in the order of the ? marks.
+ * Paging postbacks therefore reuse the filters chosen last. Every filter change sets
+ * CurrentPage to 0 and calls BuildQuery and CaculateRecord before Data_Bind, because
+ * CreateTable reads the PageCount that CaculateRecord stores.
  */
 using System;
 using System.Collections;
@@ -54,22 +56,59 @@
 				// A province in the query string starts the list filtered to that province.
 				// channel_2 and channel_2_1 redirect back with one. An empty or missing value
 				// lists every row.
-				if ((Request.QueryString["province"]!="") && (Request.QueryString["province"]!=null))
-				{
-					ViewState["sql"]="select * from network where province=? order by province,thedate  desc";
-					ViewState["Calculatesql"]="select count(*) as co from  network where province=?";
-					ViewState["sqlparam"]=Request.QueryString["province"];
-				}
-				else
-				{
-					ViewState["sql"]="select * from network order by province,thedate  desc";
-					ViewState["Calculatesql"]="select count(*) as co from  network";
-					ViewState["sqlparam"]=null;
-				}
+				// The province drop-down is set to match, so a later search visibly stays inside
+				// that province.
+				string province=Request.QueryString["province"];
+				if (province==null)
+					province="";
+				ViewState["province"]=province;
+				ViewState["keyword"]="";
+				Province.SelectedIndex=Province.Items.IndexOf(Province.Items.FindByValue(province));
+				BuildQuery();
 				ViewState["CurrentPage"]=0;
 				CaculateRecord();
 				Data_Bind();
 			}
+		}
+		
+		/// <summary>
+		/// Rebuilds sql, Calculatesql and sqlparams from the province and keyword kept in
+		/// ViewState. An empty province means all provinces and an empty keyword means no name
+		/// search. When both are set they are joined with and. OleDb binds ? values by position,
+		/// so the province value is stored before the keyword, matching the where clause.
+		/// </summary>
+		private void BuildQuery()
+		{
+			string province=(string)ViewState["province"];
+			string keyword=(string)ViewState["keyword"];
+			string where="";
+			ArrayList sqlparams=new ArrayList();
+			if ((province!=null) && (province!=""))
+			{
+				where=" where province=?";
+				sqlparams.Add(province);
+			}
+			if ((keyword!=null) && (keyword!=""))
+			{
+				if (where=="")
+					where=" where name like ?";
+				else
+					where=where+" and name like ?";
+				sqlparams.Add("%"+keyword+"%");
+			}
+			ViewState["sql"]="select * from network"+where+" order by province,thedate desc";
+			ViewState["Calculatesql"]="select count(*) as co from network"+where;
+			ViewState["sqlparams"]=(string[])sqlparams.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Adds the stored ? values to the command in order. An empty list adds nothing.
+		/// </summary>
+		private void AddParams(OleDbCommand cmd)
+		{
+			string[] sqlparams=(string[])ViewState["sqlparams"];
+			for (int i=0;i<sqlparams.Length;i++)
+				cmd.Parameters.AddWithValue("@param"+i.ToString(),sqlparams[i]);
 		}
 		
 		/// <summary>
@@ -83,8 +122,7 @@
 			OleDbConnection myconn=new OleDbConnection(new NsConn.Conn().Constr());
 			string sql=ViewState["Calculatesql"].ToString();
 			OleDbCommand myCommand=new OleDbCommand(sql,myconn);
-			if (ViewState["sqlparam"]!=null)
-				myCommand.Parameters.AddWithValue("@param",ViewState["sqlparam"].ToString());
+			AddParams(myCommand);
 			myCommand.Connection.Open();
 			OleDbDataReader dr=myCommand.ExecuteReader();
 			int recordCount;
@@ -143,8 +181,7 @@
 			OleDbConnection myconn=new OleDbConnection(new NsConn.Conn().Constr());
 			DataSet myds=new DataSet();
 			OleDbDataAdapter myda=new OleDbDataAdapter(sql,myconn);
-			if (ViewState["sqlparam"]!=null)
-				myda.SelectCommand.Parameters.AddWithValue("@param",ViewState["sqlparam"].ToString());
+			AddParams(myda.SelectCommand);
 			myda.Fill(myds,startr,PageSize,"network");
 			myconn.Close();
 			return myds.Tables["network"].DefaultView;
@@ -185,22 +222,11 @@
 		}
 		public void List1_Changed(Object sender,EventArgs e)
 		{
-			// Choosing a province goes back to the first page and swaps the stored queries. An
-			// empty value means all provinces.
+			// Choosing a province goes back to the first page and keeps any name search, which
+			// then runs inside that province. An empty value means all provinces.
 			ViewState["CurrentPage"]=0;
-			string s_ch=Province.SelectedItem.Value;
-			if (s_ch!="")
-			{
-				ViewState["sql"]="select * from network where province=? order by province,thedate desc";
-				ViewState["Calculatesql"]="select count(*) as co from network where province=?";
-				ViewState["sqlparam"]=s_ch;
-			}
-				else
-			{
-				ViewState["sql"]="select * from network order by province,thedate desc";
-				ViewState["Calculatesql"]="select count(*) as co from network ";
-				ViewState["sqlparam"]=null;
-			}
+			ViewState["province"]=Province.SelectedItem.Value;
+			BuildQuery();
 			CaculateRecord();
 			Data_Bind();
 		}
@@ -237,19 +263,19 @@
 		{
 			string  keyword;
 			keyword=Sname.Text;
-			// An empty keyword only shows an error and keeps the previous filter. Otherwise the
-			// keyword is wrapped in % signs for a substring LIKE match on name, and this replaces
-			// any province filter.
-			if (keyword=="")
+			// An empty keyword with no search in force only shows an error and keeps the filter.
+			// An empty keyword while a search is in force drops the name filter and keeps the
+			// province. Otherwise the keyword is wrapped in % signs for a substring LIKE match on
+			// name inside the chosen province.
+			if ((keyword=="") && ((string)ViewState["keyword"]==""))
 			{
 				LblSearch.Text="<font color=#ff0000> 错误:</font>&nbsp;&nbsp;请输入搜索内容";
 	            }
 			else
 			{	
 				ViewState["CurrentPage"]=0;
-				ViewState["sql"]="select * from network where name like ? order by province,thedate desc";
-				ViewState["Calculatesql"]="select count(*) as co from network where name  like ?";
-				ViewState["sqlparam"]="%"+keyword+"%";
+				ViewState["keyword"]=keyword;
+				BuildQuery();
 				CaculateRecord();
 				Data_Bind();
 			}
